When a finished objective leaves room on the world map, the replacement is always sought from the galaxy's first zone, so zones further down the list rarely get a turn while that one still has objectives. Refills should move on through the zones as the player finishes objectives, so offers stay varied. A new game's opening offers and existing saves must stay as they are.

AddObjectives tops up GameState.Objectives to GameSettings.MaxObjectives by walking Zones from the front on every pass, and it stops as soon as the list is full. That is fair while many slots are empty, but in ordinary play probably only one slot opens at a time. The first zone is then asked first every time, and the later zones are reached only when it has nothing to give. The "in turn" of the summary holds within one call but not from one call to the next.

The walk needs a starting point that moves on between calls. A stored index would do it, but it would add a field to the save and need a sensible value for older slots. PreviousObjectives already holds a number that grows with progress: GameState adds to it on the same WorldMap. Taking its count modulo the number of zones gives a start that survives saving and loading without any new state. A random start would also spread the offers, but it could repeat a zone by chance and would be harder to test. I leave the order of Zones itself alone, since it is public and probably saved, and only enumerate it from a different place.

Take three zones A, B and C that all have objectives to give, with one slot free. With one finished objective the present loop asks A; the new one starts at 1 % 3 = 1 and asks B. With two finished, the present loop asks A again and the new one asks C. With none finished both start at A, so the opening offers of a new game keep their order. With three finished the start is back at A.

An empty Zones list needs care, because the modulo would divide by zero where today the loop simply ends with added still false; the start is therefore 0 in that case. Every zone is still visited once per pass, so a zone with nothing to give is passed over and the list fills as far as before. A test should pin the starting zone for zero, one and three finished objectives with three zones, the wrap from the last zone to the first, and the quiet result with no zones.

@@ -26,8 +26,20 @@
         public List<Zone> Zones = new List<Zone>();
 
         /// <summary>
+        /// All the zones in the order they are asked for objectives. The first one asked moves on
+        /// by one zone with each finished objective, so that the same zone does not always fill
+        /// the slot that comes free.
+        /// </summary>
+        private IEnumerable<Zone> ZonesInTurn()
+        {
+            int first = Zones.Count == 0 ? 0 : PreviousObjectives.Count % Zones.Count;
+            return Zones.Skip(first).Concat(Zones.Take(first));
+        }
+
+        /// <summary>
         /// Tops up the objectives on offer (GameState.Objectives) to GameSettings.MaxObjectives,
         /// taking one objective from each zone in turn while any zone still has one to give.
+        /// The zone that goes first depends on how many objectives are already finished.
         /// </summary>
         public void AddObjectives()
         {
@@ -40,7 +52,7 @@
             while (added && GameState.Objectives.Count < GameSettings.MaxObjectives)
             {
                 added = false;
-                foreach (Zone zone in Zones)
+                foreach (Zone zone in ZonesInTurn())
                 {
                     if (GameState.Objectives.Count >= GameSettings.MaxObjectives)
                     {
